The designer program can only ever run the report-preview screen template, because its id is fixed in the source. Any other screen template the design assemblies export is listed under "screen templates" but can never be generated. If the expected id is missing, the program stops with an unexplained exception from the lookup.

The program should accept an optional screen template id after the language. Without one it keeps today's report-preview behaviour. A "*" should generate a screen with every exported template. An id that no export carries should produce a clear error listing the exported ids and a non-zero exit.

Main accepts exactly two arguments, the screen name and a CodeLanguage. It composes the design assemblies and prints the resource providers, editors and screen template ids. It then checks the control properties of the model fragments. After that it looks up a single screen template factory with `.Single(e => (string)e.Metadata["TemplateId"] == TemplateId)`, where `TemplateId` is the report-preview constant. It creates the template, generates it into a `ScreenTemplateHost`, and prints the resulting screen. So the "screen templates" line advertises ids the user has no way to act on. The `Single` call turns a missing export into an `InvalidOperationException` that says nothing about which id was wanted or which ids exist.

My plan is to let a third argument name the template and to keep the constant as the default. The arity check becomes "two or three arguments", and `templateId` is `args[2]` when present, otherwise `TemplateId`. I also want a way to exercise every exported template in one run, because that is the natural smoke test for a set of extensions. A literal "*" selects all of them. I give it a named constant, `AllTemplates`, next to `TemplateId`, so the comparison does not rely on a bare string. The usage text gains `[<TemplateId>|*]` so it matches what is accepted.

Selection changes from `Single` to a `Where(...).ToList()`. In "*" mode the predicate short-circuits before it reads the metadata, but an export without a TemplateId entry has already made the earlier `Names` call for the "screen templates" line throw. In named mode the cast and dictionary lookup behave as they do today. If the list is empty, Main writes to standard error that no screen template has that id, appends the exported ids using the existing `Names<IScreenTemplateFactory>(container, "TemplateId")` helper, and returns 1. That matches how the usage error already reports failure. I reuse `Names` rather than building the list again, so the error shows exactly what the "screen templates" line printed.

The generate-and-print part moves into its own static method, `Generate(template, screenName, language)`, and Main loops over the selected factories. Each template gets a fresh `ScreenTemplateHost`. Reusing one host across templates would mix their content items, properties and code-behind into a single screen, which is wrong. The printing lines stay exactly as they are: a blank line, the "screen ns.name (lang), made by ..." header, the content tree via `Print`, the properties, and the code-behind. They now run once per template, and the leading `Console.WriteLine()` already separates successive screens. The existing `return 0;` moves to the end of Main after the loop, and the method's closing brace now closes `Generate`.

I considered keeping `Single` and only wrapping it in a try/catch to improve the message. That would fix the error text but would still allow only one template per run and would not make "*" possible. I also considered a separate "list templates" mode. The listing is already printed on every run, so the error path showing the exported ids covers that need without another mode.

There are a few edge cases. Two exports with the same id make `Single` throw today, but now both are generated one after the other. That seems more useful for a designer check, and nothing else in Main depends on there being only one. "*" with no template exports at all gives the not-found error with an empty list, which is honest. A third argument that happens to be a language name is just treated as an id and reported as unknown. An extra fourth argument still gets the usage message. The enum parse of `args[1]` is unchanged.

Here are two examples. With `CustomerReport CSharp`, the present code runs the report-preview template and prints "screen LightSwitchApplication.CustomerReport (CSharp), made by ..." along with its tree. The new code takes `templateId = TemplateId`, finds the same single factory, and prints the same output, so the default path is unchanged. With `CustomerReport VB Foo:Bar`, the present code fails the `args.Length != 2` check and prints the usage line with exit code 1. The new code passes the arity check, finds no factory with id "Foo:Bar", prints `no screen template has the id "Foo:Bar"; exported: ...` with the ids, and exits with 1.

The header comment of the file describes picking "the report-preview screen template" and running "it". After this change that is no longer accurate, so I rewrite it to describe the optional id, the default, "*" and the not-found report. I add a short comment on `Generate` and on the default constant. Nothing outside this file calls into `Program`, so splitting Main does not affect any caller.

A test should pin down four things. The two-argument form prints the same screen as before. A named id that exists generates only that template. "*" prints one "screen ..." block per exported factory, each with its own properties. An unknown id exits with 1, writes to standard error and lists the exported ids.

@@ -1,8 +1,9 @@
 // The designer's part for the designer-hosted extensions (004, 005, 006, 008): compose their MEF
 // exports, read 007's model fragment through its loader and print each control property that names an
-// editor, with whether an editor of that name is exported, then pick the report-preview screen template
-// by its [Template] id, run it through the designer stand-in's host for the screen name and language
-// given, and print the screen it made.
+// editor, with whether an editor of that name is exported, then pick the screen template named on the
+// command line by its [Template] id (the report-preview one when none is named, every exported one for
+// "*"), run each through a fresh ScreenTemplateHost for the screen name and language given, and print
+// the screen each made. An id that no export carries is reported along with the ids that are exported.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -19,7 +20,9 @@
 
 static class Program
 {
+    // The template run when the command line names none; AllTemplates runs every exported one.
     const string TemplateId = "DevExpress.XtraReports.LightSwitch:ReportPreviewScreenTemplate";
+    const string AllTemplates = "*";
 
     static readonly string[] DesignAssemblies =
     {
@@ -30,11 +33,12 @@
     static int Main(string[] args)
     {
         CodeLanguage language;
-        if (args.Length != 2 || !Enum.TryParse(args[1], out language))
+        if (args.Length < 2 || args.Length > 3 || !Enum.TryParse(args[1], out language))
         {
-            Console.Error.WriteLine("usage: Designer <ScreenName> <CSharp|VB>");
+            Console.Error.WriteLine("usage: Designer <ScreenName> <CSharp|VB> [<TemplateId>|" + AllTemplates + "]");
             return 1;
         }
+        string templateId = args.Length == 3 ? args[2] : TemplateId;
         var container = new CompositionContainer(new AggregateCatalog(DesignAssemblies.Select(name => Catalogue(Assembly.Load(name)))));
         Console.WriteLine("resource providers: " + Names<IResourceProvider>(container, "ResourceProviderName"));
         var editors = container.GetExports<IPropertyValueEditorProvider, IDictionary<string, object>>().Select(e => (string)e.Metadata["PropertyValueEditorName"]).ToList();
@@ -50,9 +54,22 @@
                             property.Attribute("Type").Value, editor, editors.Contains(editor) ? "found" : "not found");
                     }
 
-        IScreenTemplate template = container.GetExports<IScreenTemplateFactory, IDictionary<string, object>>()
-            .Single(e => (string)e.Metadata["TemplateId"] == TemplateId).Value.CreateScreenTemplate();
-        var host = new ScreenTemplateHost(args[0], "LightSwitchApplication", language);
+        var factories = container.GetExports<IScreenTemplateFactory, IDictionary<string, object>>()
+            .Where(e => templateId == AllTemplates || (string)e.Metadata["TemplateId"] == templateId).ToList();
+        if (factories.Count == 0)
+        {
+            Console.Error.WriteLine("no screen template has the id \"{0}\"; exported: {1}", templateId, Names<IScreenTemplateFactory>(container, "TemplateId"));
+            return 1;
+        }
+        foreach (var factory in factories)
+            Generate(factory.Value.CreateScreenTemplate(), args[0], language);
+        return 0;
+    }
+
+    // Runs one template through a new host for the screen name and language, and prints the screen it made.
+    static void Generate(IScreenTemplate template, string screenName, CodeLanguage language)
+    {
+        var host = new ScreenTemplateHost(screenName, "LightSwitchApplication", language);
         template.Generate(host);
 
         Console.WriteLine();
@@ -61,7 +78,6 @@
         foreach (ScreenPropertyBase property in host.ScreenProperties)
             Console.WriteLine("  property {0} : {1}", property.Name, property.PropertyType);
         Console.WriteLine("  code-behind:" + host.ScreenCodeBehind);
-        return 0;
     }
 
     // The design assemblies are WPF; their types that need WPF to load are left out of the catalogue.
